The skill descriptions for Kira carry their numbers as bare literals scattered through the strings: ranges, durations, damage percentages, the bomb count and the armor value. Some of them carry float noise (240.00002, 120.00001), the Bomb Dash armor figure is typed straight into the text, and the formatting follows whatever number formatting the runtime and culture apply. Retuning a skill means hunting through every string by hand. All tooltip figures should live in one named table, in the coefficient form skills use, and print as clean, culture-independent numbers. The sentences themselves should not change.

Today `AddKiraTokens` builds every skill description with interpolated literals. The primary uses `{14f}`, `{240.00002f}` and `{120.00001f}`. First Bomb uses `{150f}`, `{900f}` and `{9f}`, Sheer Heart Attack uses `{12f}`, `{400f}` and `{1400f}`, Stray Cat uses `{5}` and `{400f}`, and Bites the Dust uses `{10f}`, `{35f}`, `{2500f}` and `{40f}`. Bomb Dash interpolates `{300f}` for damage, but the comment just above it admits that its "300 armor" is plain text. The header comment states the consequence: the tooltip is a separate copy of every number, and nothing connects it to the gameplay values.

The two odd literals show where these numbers came from. 240.00002 is what 2.4f times 100f yields in single precision, and 120.00001 is 1.2f times 100f. So someone probably took a damage coefficient, multiplied it by a hundred, and pasted the float result into the string. How `{240.00002f}` then prints depends on the runtime's default float formatting. A shortest-round-trip formatter writes "240.00002% damage" into the tooltip, and an older seven-digit formatter happens to hide the noise. Interpolation also uses the current culture, so any value with a fraction would pick up a locale-specific separator. None of this is controlled in the file.

The fix I want is a single block of named constants at the top of `KiraTokens`, plus two small formatting helpers. Every description will read from those names instead of literals. Damage values will be stored as coefficients (2.4f, 1.2f, 1.5f, 9f, 3f, 4f, 14f, 25f), matching how skills usually express them, and a `Percent` helper will multiply by 100 and format. The meter threshold will be stored as a fraction, 0.4f, and shown through `Percent` the same way. Distances, durations and armor will be plain values formatted by `Num`. The bomb count will stay an int, so it prints as a whole number as it does now.

`Num` will format with the "0.##" pattern and `CultureInfo.InvariantCulture`. That pattern rounds away float noise at the third decimal, so 2.4f times 100f prints "240" and 1.2f times 100f prints "120" on any runtime. It still keeps up to two real decimals if a value is ever tuned to something like 2.25. Invariant culture guarantees a period as the decimal separator whatever locale the game runs under. `System.Globalization` is standard library, so the only new import is that one `using`.

I considered just replacing 240.00002f with 240f in place. That fixes the visible noise but leaves the real weakness: sixteen anonymous numbers spread over six strings, with the armor still hard-coded. Another option is having this class read the skills' own configuration. That would make the tooltips truly self-updating, but it would tie token registration to classes whose members I would have to verify first. It would also change when values are read relative to `KiraTokens.Init()`, which `KiraSurvivor` calls during setup. A constant table in this file is the step that stays self-contained. I will make the constants public so skill code can later choose to reference them, but nothing depends on that now.

Worked examples. The primary description currently interpolates `{240.00002f}`. Under round-trip formatting that yields "punches for 240.00002% damage", and after the change it reads `Percent(PunchDamageCoefficient)` with 2.4f, giving "punches for 240% damage" everywhere. Bites the Dust currently interpolates `{40f}` for the meter threshold. After the change it reads `Percent(BitesTheDustMinMeterFraction)` with 0.4f. In float that product comes out at or a hair off 40, and "0.##" prints "40", so the sentence "needs at least 40% of it to start" is unchanged. The 2500 figure is 25f times 100f, exact in float, and prints "2500".

Bomb Dash gains a `BombDashArmor` constant of 300f, and its text becomes `{Num(BombDashArmor)} armor`. The comment explaining that the armor was typed in becomes false, so it will be replaced with one saying both Bomb Dash figures come from the table. In the same way, the comment about interpolated values being constants formatted once needs rewording: the values are still fixed when the method runs, but they now come from named constants through the helpers. The comment about `{5}` being an int literal will instead describe `StrayCatBombCount` as an int. The file header claimed the numbers were literals in the strings, so I will rewrite it to say they come from the constants at the top of the class and still need editing there when a skill's real values change.

Everything else must stay byte for byte. The token keys, the prefix, the description and lore text, the outros, the achievement tokens, and the wording and spacing of every sentence stay as they are. That includes the missing space between "Agile.</style>" and "<style=cIsUtility>Lock on", which I am deliberately not touching because this task is about numbers. The trailing spaces that join the multi-part First Bomb, Sheer Heart Attack and Bites the Dust strings also stay where they are. `Init` still forwards to `AddKiraTokens`, so the caller in `KiraSurvivor` sees the same keys registered.

The edge cases are in the helper. "0.##" never emits a trailing ".0", so whole numbers look as they did under seven-digit formatting. A negative value would print with a leading minus, which is harmless. A coefficient like 0.005 would round to "0.5", which is acceptable for a tooltip. The int count goes through `ToString(CultureInfo.InvariantCulture)`, which matches the previous output for 5.

The sizes come out as the constants block with its helpers near the class opening, plus the import and header at the top. After that come the primary, First Bomb, Bomb Dash, Sheer Heart Attack, Stray Cat and Bites the Dust descriptions, each with its comment adjusted where it mentioned literals. That is one purpose carried through each place.

A test would register the tokens and compare each description string against the expected text. It should pin that the primary reads "240% damage" and "120% damage", that the Bites the Dust threshold reads "40%", and that Bomb Dash still says "300 armor". It should run once under a culture that uses a comma decimal separator to confirm nothing changes. A second check should assert that changing `PunchDamageCoefficient` to 2.5f yields "250% damage", proving the tooltip now follows the table rather than a pasted literal.

@@ -2,11 +2,12 @@
  * Registers the survivor's display text with the language table: each key is the shared prefix
  * plus a suffix, covering character name, description, subtitle, lore, outro lines, mastery skin,
  * skill names and descriptions, and the mastery achievement. Init only forwards to AddKiraTokens,
- * so calling either registers the same keys. Numbers shown in skill descriptions are literals
- * written into these strings, so changing a skill's real values leaves its tooltip unchanged until
- * it is edited here.
+ * so calling either registers the same keys. Numbers shown in skill descriptions come from the
+ * constants at the top of the class, not from the skills themselves, so changing a skill's real
+ * values leaves its tooltip unchanged until the matching constant is edited here.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using JJBAMod.Modules;
 
@@ -14,6 +15,43 @@
 {
     public static class KiraTokens
     {
+        // Figures shown in the skill descriptions. Damage is stored as a coefficient and shown as a
+        // percentage; ranges are in meters and durations in seconds.
+        public const float PunchLockOnRange = 14f;
+        public const float PunchDamageCoefficient = 2.4f;
+        public const float PunchStandlessDamageCoefficient = 1.2f;
+
+        public const float FirstBombTouchDamageCoefficient = 1.5f;
+        public const float FirstBombDetonateDamageCoefficient = 9f;
+        public const float FirstBombRadius = 9f;
+
+        public const float BombDashDamageCoefficient = 3f;
+        public const float BombDashArmor = 300f;
+
+        public const float SheerHeartAttackDuration = 12f;
+        public const float SheerHeartAttackContactDamageCoefficient = 4f;
+        public const float SheerHeartAttackFinalDamageCoefficient = 14f;
+
+        public const int StrayCatBombCount = 5;
+        public const float StrayCatDamageCoefficient = 4f;
+
+        public const float BitesTheDustSealDuration = 10f;
+        public const float BitesTheDustRadius = 35f;
+        public const float BitesTheDustMaxDamageCoefficient = 25f;
+        public const float BitesTheDustMinMeterFraction = 0.4f;
+
+        // Invariant culture keeps the decimal separator fixed, and "0.##" hides float noise such as
+        // 2.4f * 100f coming out as 240.00002.
+        private static string Num(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        private static string Percent(float coefficient)
+        {
+            return Num(coefficient * 100f);
+        }
+
         public static void Init()
         {
             AddKiraTokens();
@@ -54,39 +92,39 @@
 			Language.Add(prefix + "PASSIVE_DESCRIPTION", "Killer Queen's attacks spend its <style=cIsUtility>stand meter</style>. While it's out, it takes <style=cIsHealing>half the damage</style> aimed at Kira. If the meter runs dry, the stand <style=cDeath>breaks</style>.");
 
 			Language.Add(prefix + "PRIMARY_PUNCH_NAME", "Killer Queen");
-			// Interpolated values such as {14f} and {240.00002f} are constants, formatted into the
-			// text once when this method runs.
+			// Interpolated values come from the constants at the top of the class, formatted into
+			// the text once when this method runs.
 			Language.Add(prefix + "PRIMARY_PUNCH_DESCRIPTION", $"<style=cIsUtility>Agile.</style>" +
-				$"<style=cIsUtility>Lock on</style> to an enemy within {14f}m. Killer Queen <style=cIsUtility>dashes</style> to it and punches for <style=cIsDamage>{240.00002f}% damage</style>. Without his stand, Kira punches for <style=cIsDamage>{120.00001f}% damage</style> instead."
+				$"<style=cIsUtility>Lock on</style> to an enemy within {Num(PunchLockOnRange)}m. Killer Queen <style=cIsUtility>dashes</style> to it and punches for <style=cIsDamage>{Percent(PunchDamageCoefficient)}% damage</style>. Without his stand, Kira punches for <style=cIsDamage>{Percent(PunchStandlessDamageCoefficient)}% damage</style> instead."
 				);
 
             Language.Add(prefix + "SECONDARY_FIRSTBOMB_NAME", "First Bomb");
             // The first half ends in a space because the two parts are joined with + and would
             // otherwise run together.
-            Language.Add(prefix + "SECONDARY_FIRSTBOMB_DESCRIPTION", $"Send Killer Queen flying. The first enemy he touches takes <style=cIsDamage>{150f}% damage</style> and becomes a bomb. " +
-				$"Activate again to <style=cIsDamage>detonate</style> it for <style=cIsDamage>{900f}% damage</style> in a {9f}m radius. Only one bomb can be planted at a time.");
+            Language.Add(prefix + "SECONDARY_FIRSTBOMB_DESCRIPTION", $"Send Killer Queen flying. The first enemy he touches takes <style=cIsDamage>{Percent(FirstBombTouchDamageCoefficient)}% damage</style> and becomes a bomb. " +
+				$"Activate again to <style=cIsDamage>detonate</style> it for <style=cIsDamage>{Percent(FirstBombDetonateDamageCoefficient)}% damage</style> in a {Num(FirstBombRadius)}m radius. Only one bomb can be planted at a time.");
 
             Language.Add(prefix + "UTILITY_BOMBDASH_NAME", "Bomb Dash");
-			// The 300 armor figure is typed into the text rather than interpolated, unlike the
-			// damage value beside it.
-			Language.Add(prefix + "UTILITY_BOMBDASH_DESCRIPTION", $"Blow up the ground behind you for <style=cIsDamage>{300f}% damage</style> and <style=cIsUtility>dash</style> forward, gaining <style=cIsUtility>300 armor</style>.");
+			// Both the damage and the armor figure come from the constants, so neither is typed
+			// into the text.
+			Language.Add(prefix + "UTILITY_BOMBDASH_DESCRIPTION", $"Blow up the ground behind you for <style=cIsDamage>{Percent(BombDashDamageCoefficient)}% damage</style> and <style=cIsUtility>dash</style> forward, gaining <style=cIsUtility>{Num(BombDashArmor)} armor</style>.");
 
 			Language.Add(prefix + "SPECIAL_SHEERHEARTATTACK_NAME", "Sheer Heart Attack");
-			Language.Add(prefix + "SPECIAL_SHEERHEARTATTACK_DESCRIPTION", $"Send out <style=cIsUtility>Sheer Heart Attack</style>, a fast ally that <style=cIsUtility>inherits your items</style> for {12f} seconds. " +
-				$"It explodes on contact for <style=cIsDamage>{400f}% damage</style> and keeps going, then explodes for <style=cIsDamage>{1400f}% damage</style> when it ends.");
+			Language.Add(prefix + "SPECIAL_SHEERHEARTATTACK_DESCRIPTION", $"Send out <style=cIsUtility>Sheer Heart Attack</style>, a fast ally that <style=cIsUtility>inherits your items</style> for {Num(SheerHeartAttackDuration)} seconds. " +
+				$"It explodes on contact for <style=cIsDamage>{Percent(SheerHeartAttackContactDamageCoefficient)}% damage</style> and keeps going, then explodes for <style=cIsDamage>{Percent(SheerHeartAttackFinalDamageCoefficient)}% damage</style> when it ends.");
 			Language.Add(prefix + "SHEERHEARTATTACK_BODY_NAME", "Sheer Heart Attack");
 
 			Language.Add(prefix + "STANDSPECIAL_NAME", "Stray Cat");
-			// {5} is an int literal, so the bomb count prints as a whole number.
-			Language.Add(prefix + "STANDSPECIAL_DESCRIPTION", $"<style=cIsUtility>Stand special.</style> Killer Queen launches <style=cIsDamage>{5}</style> drifting <style=cIsDamage>air bombs</style>, each exploding on contact for <style=cIsDamage>{400f}% damage</style>.");
+			// StrayCatBombCount is an int, so the bomb count prints as a whole number.
+			Language.Add(prefix + "STANDSPECIAL_DESCRIPTION", $"<style=cIsUtility>Stand special.</style> Killer Queen launches <style=cIsDamage>{StrayCatBombCount.ToString(CultureInfo.InvariantCulture)}</style> drifting <style=cIsDamage>air bombs</style>, each exploding on contact for <style=cIsDamage>{Percent(StrayCatDamageCoefficient)}% damage</style>.");
 
 			Language.Add(prefix + "SPECIAL_BITESTHEDUST_NAME", "Bites the Dust");
 			// Four parts are joined with +, and the middle ones end with a space so the sentences
 			// stay separated once the string is built.
-			Language.Add(prefix + "SPECIAL_BITESTHEDUST_DESCRIPTION", $"<style=cIsUtility>Ultimate.</style> <style=cIsUtility>Save</style> this moment and seal Killer Queen away: for {10f}s you can only fight on your own. " +
+			Language.Add(prefix + "SPECIAL_BITESTHEDUST_DESCRIPTION", $"<style=cIsUtility>Ultimate.</style> <style=cIsUtility>Save</style> this moment and seal Killer Queen away: for {Num(BitesTheDustSealDuration)}s you can only fight on your own. " +
 				$"Then time is forced to roll back (or activate again to roll it back early): return to where you saved with at least the health you had, " +
-				$"and everyone you hit since, and every enemy within {35f}m, <style=cIsDamage>explodes for up to {2500f}% damage</style>. " +
-				$"Burns the whole stand meter and needs at least {40f}% of it to start; the fuller it is when time rolls back, the bigger the explosions.");
+				$"and everyone you hit since, and every enemy within {Num(BitesTheDustRadius)}m, <style=cIsDamage>explodes for up to {Percent(BitesTheDustMaxDamageCoefficient)}% damage</style>. " +
+				$"Burns the whole stand meter and needs at least {Percent(BitesTheDustMinMeterFraction)}% of it to start; the fuller it is when time rolls back, the bigger the explosions.");
 			// Two extra labels for Bites the Dust, stored as plain keys apart from the skill's
 			// name and description pair.
 			Language.Add(prefix + "BITESTHEDUST_SEAL", "BITES THE DUST");
